A bill reference in a customer's outstanding list stores its balance, adjusted amount, remaining amount and adjusted flag independently, so whoever allocates a collection has to work out and set each one correctly. We want a bill to be able to take an available amount, settle no more than it owes, keep those figures consistent and report what is left for the next bill. Plain assignment must keep working as today.

GetCollectionCustomerOutStandingBillRefType holds AdjAmt, BalAmt and IsAdjusted as plain auto-properties, and its own summary admits that nothing keeps BalAmt equal to balance minus AdjAmt or updates IsAdjusted. Allocating a collection to a bill therefore takes three assignments that must agree, plus a cap so that the bill does not absorb more than it owes. Code that forgets one of them leaves a row that contradicts itself, and the type accepts it silently.

I want the type to offer that one operation itself. A method takes the amount still available, sets the three values from balance, and returns the part the bill did not need. The return value matters because a receipt probably covers several bills, and a caller can then feed the remainder straight into the next one. I considered making BalAmt computed from the other two, but its public setter is part of the present shape, and anything that fills BalAmt directly would break or be ignored. A method leaves every property as it is, and property-based serializers and mappers do not pick it up as an extra field.

Take a balance of 500 and 200 available. At present, assigning 200 to AdjAmt on an otherwise freshly filled row leaves BalAmt at 0 and IsAdjusted false until someone sets them. With the method, AdjAmt becomes 200, BalAmt 300, IsAdjusted true, and 0 comes back. With 800 available against the same bill, the present setter happily stores 800 in AdjAmt; the method stores 500, leaves BalAmt at 0, and returns 300.

The edges need deliberate answers. A bill whose balance is zero or negative takes nothing: for -50, AdjAmt is 0, BalAmt stays at -50, the flag is false and the whole amount is returned. A negative available amount has no sensible meaning here, so it throws ArgumentOutOfRangeException before any property changes. A repeated call replaces the earlier allocation rather than adding to it, because each call starts again from balance; that suits a user correcting the figure. I treat IsAdjusted as meaning that some amount is allocated, not that the bill is fully settled. The name allows either reading, so that still has to be checked against how the flag is consumed.

The class summary has to change, since it says callers must always set the values together; it should now say that this holds for direct assignment only. The header comment also claims there is no required call order, while the method relies on balance being set first, so I qualify that. Tests should pin down the partial, exact and excess cases, a zero amount, a negative balance, a second call with a smaller amount, and the rejected negative amount leaving the row untouched. One more should spread an amount over two bills through the returned remainder and confirm that the allocations and the final remainder add up to the starting amount.

@@ -6,7 +6,7 @@
  * DateTime at DateTime.MinValue until a caller assigns them. Two classes instead take a DataTable
  * in their constructor and keep only the string that HUtil.DataTableToJSONWithJSONNet returns for
  * it. No type here holds a reference to another, so there is no shared state and no required call
- * order.
+ * order between types; the one method here, on the bill reference type, needs balance set first.
  */
 using System;
 using System.Data;
@@ -169,9 +169,10 @@
 
     /// <summary>
     /// Holds one bill reference for a customer's outstanding list. balance, AdjAmt and BalAmt are
-    /// three independent decimals, and IsAdjusted is a separate flag. Nothing here keeps BalAmt
-    /// equal to balance minus AdjAmt or updates IsAdjusted, so callers must set them together:
-    /// balance 500 with AdjAmt 200 stays inconsistent until BalAmt is set to 300.
+    /// three independent decimals, and IsAdjusted is a separate flag. The setters don't keep BalAmt
+    /// equal to balance minus AdjAmt or update IsAdjusted, so callers assigning them directly must
+    /// set them together: balance 500 with AdjAmt 200 stays inconsistent until BalAmt is set to
+    /// 300. AdjustFrom sets all three from balance in one call.
     /// </summary>
     public class GetCollectionCustomerOutStandingBillRefType
     {
@@ -201,6 +202,27 @@
         public bool IsAdjusted { get; set; }
         public GetCollectionCustomerOutStandingBillRefType()
         {
+        }
+
+        /// <summary>
+        /// Settles this bill from AvailableAmt and returns the part the bill didn't need, so the
+        /// result can be passed on to the next bill. AdjAmt never exceeds balance, and a bill with
+        /// a zero or negative balance takes nothing. Each call starts again from balance and
+        /// replaces any earlier adjustment. IsAdjusted is true when any amount was taken, even if
+        /// the bill is only partly settled.
+        /// </summary>
+        public decimal AdjustFrom(decimal AvailableAmt)
+        {
+            if (AvailableAmt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AvailableAmt),
+                    "Available amount cannot be negative.");
+            }
+
+            AdjAmt = Math.Min(AvailableAmt, Math.Max(balance, 0m));
+            BalAmt = balance - AdjAmt;
+            IsAdjusted = AdjAmt > 0;
+            return AvailableAmt - AdjAmt;
         }
     }
 
